A restore result for a component can currently contradict itself. A result that says the restore succeeded can still be given a component error id, either when a derived class constructs it or later through ComponentError. Code that checks success and code that checks the error id would then disagree about the same restore. Such a contradiction should be rejected with an exception where it is introduced, never stored. Error results, and success results whose error id is Undefined, must keep working as they do today.

The comment in the constructor states a rule: success results leave the error id as Undefined, and only error results carry a real one. Nothing holds the class to it. The constructor takes the success flag and the error id side by side, hands the flag to the base class and stores the id without comparing the two. ComponentError is also a plain auto-property with a public setter, so the id can be replaced at any time after construction without regard to how the result was created.

The factory for success results is fine by itself, because it passes true together with RestoreConfigError.Undefined. The trouble starts after that, or beside it. Any holder of the returned object can assign a real error id to it, and a derived class can call the protected constructor with true and a real id. Both leave an object that claims success and names an error. The restore manager receives one of these objects from each component's Restore call, so a contradictory one probably ends up judged by whichever of the two values the reader happens to look at.

Two examples show the difference. Take a success result from the factory and assign ComponentError any id other than Undefined. Today the assignment goes through, and reading the property gives back that id on a result created as successful. With the check in the setter, the assignment throws InvalidOperationException and the property still reads Undefined. Next, take a derived class that passes true and a real id to the constructor. Today the object is built with both values; afterwards the constructor throws ArgumentException naming componentError, and no object comes out of it.

I considered quietly resetting the id to Undefined on success results. That would keep the object consistent, but it would also discard the only sign that a component thought something went wrong, which is the worst outcome for a restore. Flipping the result to failed is no better, since the class would be guessing which of the two values is right. Making the setter private would close one path, but it would break any code that legitimately adjusts the id on an error result, and the constructor path would stay open. Throwing leaves the decision with the code that made the mistake.

The setter has to know which kind of result it belongs to, so I keep the constructor's flag in a readonly field. The base class receives the same flag and probably exposes it, but I would have to check whether it can change after construction; a readonly copy avoids depending on that. The constructor does its own check instead of going through the setter, because there the fault is a bad argument, and ArgumentException says so more precisely than InvalidOperationException.

Some combinations stay deliberately legal. Assigning Undefined to a success result is harmless and still accepted. A failed result may hold any id, Undefined included: a component may fail for a reason that has no id of its own, and refusing that would turn a reported failure into an unexpected exception. The signatures do not change, so existing code still compiles. The visible difference is the two exceptions, and derived classes that call the constructor are worth a quick check for a contradictory pair. The documentation should mention both exceptions, and the returns text on the success factory, which speaks of an error result, should describe what it really returns.

Tests should pin down that a fresh success result reads Undefined, that assigning Undefined to it passes, and that assigning a real id throws and leaves the value as it was. A small derived class in the tests can cover the constructor with true and a real id. For failed results, a test should construct one with a real id, reassign it to another and to Undefined, and read each value back.

@@ -7,16 +7,35 @@
     /// </summary>
     public class RestoreComponentResult : ComponentResult
     {
+        // How the result was created; decides which error ids ComponentError may hold.
+        private readonly bool _isSuccessResult;
+        private RestoreConfigError _componentError;
+
         /// <summary>
         /// Id of the error that occurred in the component during restore.
+        /// Always <c>Undefined</c> for a success result.
         /// </summary>
-        public RestoreConfigError ComponentError { get; set; }
+        /// <exception cref="InvalidOperationException">An error id is assigned to a success result.</exception>
+        public RestoreConfigError ComponentError
+        {
+            get { return _componentError; }
+            set
+            {
+                if (_isSuccessResult && value != RestoreConfigError.Undefined)
+                {
+                    throw new InvalidOperationException("A component error cannot be assigned to a success result.");
+                }
+
+                _componentError = value;
+            }
+        }
 
         /// <summary>
         /// Protected contructor as only derived classes should be able to create RestoreComponentResult objects. 
         /// </summary>
-        /// <param name="success"></param>
-        /// <param name="componentError"></param>
+        /// <exception cref="ArgumentException"><paramref name="success"/> is true but <paramref name="componentError"/> is an error id.</exception>
+        /// <param name="success">True if the component was restored successfully.</param>
+        /// <param name="componentError">The id of the component error. Must be <c>Undefined</c> for a success result.</param>
         /// <param name="englishErrorDescription"></param>
         /// <param name="errorParameters"></param>
         /// <param name="exception"></param>
@@ -27,14 +46,20 @@
                                         Exception exception)
             : base(success, englishErrorDescription, errorParameters, exception)
         {
-            // Success results leave this as Undefined; only error results carry a real error id.
-            ComponentError = componentError;
+            // Success results must leave this as Undefined; only error results carry a real error id.
+            if (success && componentError != RestoreConfigError.Undefined)
+            {
+                throw new ArgumentException("A success result cannot carry a component error.", "componentError");
+            }
+
+            _isSuccessResult = success;
+            _componentError = componentError;
         }
 
         /// <summary>
         /// Creates a <c>RestoreComponentResult</c> to indicate a successful restore operation for the component.
         /// </summary>
-        /// <returns>The newly created error result.</returns>
+        /// <returns>The newly created success result. Its <c>ComponentError</c> is always <c>Undefined</c>.</returns>
         public static RestoreComponentResult CreateSuccessResult()
         {
             // Success carries no description, parameters or exception, so all three are null.
